Every order query in the repository comes as a list and a count that take the same filters, and every caller that shows a paged grid must call both and pass the same arguments twice. If one argument is forgotten or differs between the two calls, the total no longer matches the pages and the pager shows empty or missing pages. The overloaded GetListAsync and GetCountAsync make this easy to get wrong. Callers need one call per query that returns a page and its total from a single set of arguments. Existing methods and the repository implementation must keep working unchanged.

The interface is built around pairs. Completed, processed and auditing orders each have a GetCountOf… and a GetListOf… method. The user-based pending, processing and processed queries, the creator query, the copy-to query, the "my" query and the two GetListAsync/GetCountAsync families are paired the same way. The count method takes the same filter arguments as its list, minus sorting and paging. The only thing tying a pair together is a comment, such as the one on GetCountOfCompletedAsync asking callers to pass the same organizationUnitId, filter and auditor so the total matches the pages.

That is a promise the type system does not keep. Any caller building a paged result must make two calls and repeat every filter argument. Suppose organization unit X has 25 completed orders matching "pump", and 7 of them belong to auditor A. A caller asks GetListOfCompletedAsync(X, "pump", A, maxResultCount: 5, skipCount: 5) and gets the last 2 of those 7. If it then calls GetCountOfCompletedAsync(X, "pump") and forgets the auditor, it reports 25, and the pager offers five pages of which only two have rows. Nothing warns about the slip.

The overloads make it worse. The file header already says several GetListAsync and GetCountAsync overloads take only optional parameters, so named arguments keep a call on the intended overload. The device-based pair and the organization-unit pair also differ in parameter order and in the type of the count: the deviceId count returns long, the organizationUnitId count returns int. A caller assembling a page has to know all of that for both halves of the pair.

What I want is one entry point per pair. It takes the filters once, plus sorting and paging, and returns both the total and the page. Each should mirror its pair's parameters and defaults, so switching a caller over is mechanical. It should also be impossible for its two halves to see different filters.

The obvious way would be to add abstract members and implement them in OrderRepository. But OrderRepository is an in-memory repository that already implements every member here, and it would have to grow eleven matching methods. Any other implementation, such as an EF Core one, probably has to follow too. The page method holds no logic of its own: it calls the count and the list with the same arguments. So I write it as a default interface method that calls the two existing members. The implementing class needs no change, and its declaration still satisfies the interface because the new members carry bodies. This assumes the project compiles with C# 8 or later on a runtime that supports default interface members. That is probably true for an ABP project on .NET Core, but it still has to be checked. ABP's interception proxies around repositories should be checked as well.

I considered changing the existing list methods to return the count too. That would break every current caller and OrderRepository's signatures, so it is out. I also considered ABP's PagedResultDto. It lives in the application contracts layer, and this domain interface only references Volo.Abp.Domain.Repositories, so I return a named value tuple, TotalCount and Items. ValueTuple comes with the base library and needs no new import. TotalCount is long throughout. The int counts of the completed, processed, auditing and organization-unit pairs widen implicitly, because a tuple literal converts element by element, and callers get one type for every page method. Items keeps the list type of the wrapped method, List<Order> or IList<Order>, so nothing is converted or copied.

Naming follows the pairs. GetListOfCompletedAsync gets GetPageOfCompletedAsync, and the same pattern covers processed and auditing. The user-based GetPendingListAsync, GetProcessingListAsync and GetProcessedListAsync get GetPendingPageAsync, GetProcessingPageAsync and GetProcessedPageAsync. The creator, copy-to and "my" queries get GetPageByCreatorAsync, GetCopyToUsersPageAsync and GetMyPageAsync. For the two overloaded families I deliberately avoid another pair of GetPageAsync overloads with all-optional parameters, which would copy the ambiguity I am trying to escape. They get GetPageByDeviceAsync and GetPageByOrganizationUnitAsync.

Inside those two, the calls to GetListAsync and GetCountAsync use named arguments. Naming deviceId rules out the organization-unit overloads, the DateTime count and the base repository's GetListAsync(includeDetails, cancellationToken) and GetCountAsync(cancellationToken). Naming organizationUnitId rules out the device ones. That pins each call to the intended overload, which is the rule the header already states. The other page methods call members with distinct names, so positional calls in the wrapped method's own order are unambiguous and read like the declarations above them.

Parameter order and defaults copy the wrapped list method, even where that order is odd. GetPageByOrganizationUnitAsync keeps organizationUnitId, filter, maxResultCount, skipCount, sorting, includeDetails, because that is the order of the GetListAsync it wraps, and a different order would add one more thing to remember. GetPendingPageAsync keeps the empty-string sorting default of GetPendingListAsync, while the processing and processed pages keep "CreationTime". The processed page keeps null defaults and no organizationUnitId, and the auditing page keeps organizationUnitId without a default. The copy-to page takes no cancellation token, because neither GetCopyToUsersAsync nor GetCopyToUsersCountAsync accepts one, and I say so in its summary rather than accept a token that would be ignored.

The two awaits run one after the other, count first. Running them concurrently would save little, and an EF-backed implementation would probably fault on concurrent use of one DbContext. The two reads are still two queries. Unless the caller's unit of work gives them one snapshot, an order created between them can make the total differ by one from what the pages eventually show. That is the same exposure callers have today, and the page method narrows it to back-to-back calls.

Edge cases fall out of the wrapped methods. If skipCount is past the total, Items comes back empty while TotalCount still reports the full match, so a pager can clamp. With the default maxResultCount of int.MaxValue and skipCount 0, Items holds every match and TotalCount equals its length. A null or empty filter behaves exactly as in the wrapped pair, because it is passed straight through. In the earlier example, GetPageOfCompletedAsync(X, "pump", A, maxResultCount: 5, skipCount: 5) returns TotalCount 7 and 2 items, and there is no second call left to get wrong.

One subtlety of default interface members: they are reachable only through the interface type. Code that holds an OrderRepository variable directly will not see them, though code injected with IOrderRepository will. The existing call in OrderManager uses the DateTime count through the repository field, and that is untouched.

Besides the eleven methods, only the header comment changes. It gains a sentence saying every list and count pair also has a page method taking one set of arguments. The other comments stay true: the class summary's int.MaxValue default also applies to the new methods, and the warnings about parameter order still describe the existing overloads.

A test should check, for each page method, that TotalCount equals the matching count call and Items equals the matching list call for the same arguments. The cases to cover are a filter that narrows results, a skipCount beyond the total, and the defaults. For GetPageByDeviceAsync and GetPageByOrganizationUnitAsync it should also check that the device filter and the organization-unit filter reach the right overload. Seeding orders on two devices and two units, then asking for one of each, would show a wrong overload as an unfiltered total.

@@ -4,7 +4,8 @@
  * processing and processed orders, copy-to orders and orders by source. Optional
  * organizationUnitId and filter arguments narrow results. Several GetListAsync and GetCountAsync
  * overloads take only optional parameters, so named arguments keep a call on the intended
- * overload.
+ * overload. Every list and count pair also has a page method that fetches one page and its total
+ * from a single set of arguments, so the two cannot be asked with different filters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// One page of completed orders and their total, both under the same filters.
+        /// </summary>
+        async Task<(long TotalCount, List<Order> Items)> GetPageOfCompletedAsync(Guid? organizationUnitId, string filter = null, Guid? auditor = null,
+            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountOfCompletedAsync(organizationUnitId, filter, auditor, cancellationToken);
+            var items = await GetListOfCompletedAsync(organizationUnitId, filter, auditor, sorting, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
+
+        /// <summary>
         /// Unlike the completed and auditing pairs, the processed pair has no organizationUnitId
         /// and filters by creator instead.
         /// </summary>
@@ -63,6 +75,17 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// One page of processed orders and their total, both under the same filters.
+        /// </summary>
+        async Task<(long TotalCount, List<Order> Items)> GetPageOfProcessedAsync(string filter = null, Guid? creator = null,
+            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountOfProcessedAsync(filter, creator, cancellationToken);
+            var items = await GetListOfProcessedAsync(filter, creator, sorting, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
+
+        /// <summary>
         /// organizationUnitId has no default here, so it must be passed, even as null.
         /// </summary>
         Task<int> GetCountOfAuditingAsync(
@@ -79,6 +102,17 @@
             int maxResultCount = int.MaxValue,
             int skipCount = 0,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// One page of auditing orders and their total; organizationUnitId must be passed, even as null.
+        /// </summary>
+        async Task<(long TotalCount, List<Order> Items)> GetPageOfAuditingAsync(Guid? organizationUnitId, string filter = null, Guid? creator = null,
+            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountOfAuditingAsync(organizationUnitId, filter, creator, cancellationToken);
+            var items = await GetListOfAuditingAsync(organizationUnitId, filter, creator, sorting, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
 
         /// <summary>
         /// Takes no filter or paging and returns the whole matching set in one list.
@@ -103,6 +137,16 @@
         Task<List<Order>> GetCopyToUsersAsync(Guid userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0);
 
         Task<long> GetCopyToUsersCountAsync(Guid userId);
+
+        /// <summary>
+        /// One page of copy-to orders for userId and their total; like the pair it wraps, it takes no cancellation token.
+        /// </summary>
+        async Task<(long TotalCount, List<Order> Items)> GetCopyToUsersPageAsync(Guid userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
+        {
+            var totalCount = await GetCopyToUsersCountAsync(userId);
+            var items = await GetCopyToUsersAsync(userId, sorting, maxResultCount, skipCount);
+            return (totalCount, items);
+        }
 
         /// <summary>
         /// Counts by a single DateTime argument; it is a separate overload from the filter-based
@@ -141,10 +185,33 @@
             Guid? deviceId = null,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// One page of the filter and deviceId based list and its total, calling both overloads by name.
+        /// </summary>
+        async Task<(long TotalCount, IList<Order> Items)> GetPageByDeviceAsync(string filter = "", Guid? deviceId = null, string sorting = "CreationTime",
+            bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountAsync(filter: filter, deviceId: deviceId, cancellationToken: cancellationToken);
+            var items = await GetListAsync(sorting: sorting, filter: filter, deviceId: deviceId, includeDetails: includeDetails,
+                maxResultCount: maxResultCount, skipCount: skipCount, cancellationToken: cancellationToken);
+            return (totalCount, items);
+        }
+
         Task<IList<Order>> GetListByCreatorAsync(Guid creator, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
         Task<long> GetCountByCreatorAsync(Guid creator, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// One page of the creator's orders and their total, both under the same filters.
+        /// </summary>
+        async Task<(long TotalCount, IList<Order> Items)> GetPageByCreatorAsync(Guid creator, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
+            bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountByCreatorAsync(creator, organizationUnitId, filter, cancellationToken);
+            var items = await GetListByCreatorAsync(creator, organizationUnitId, sorting, filter, includeDetails, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
 
         /// <summary>
         /// Sorting defaults to an empty string here, while the processing and processed lists
@@ -155,15 +222,48 @@
 
         Task<long> GetPendingCountAsync(Guid userId, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// One page of the user's pending orders and their total; sorting defaults to an empty string as in GetPendingListAsync.
+        /// </summary>
+        async Task<(long TotalCount, IList<Order> Items)> GetPendingPageAsync(Guid userId, Guid? organizationUnitId, string sorting = "", string filter = "",
+            bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetPendingCountAsync(userId, organizationUnitId, filter, cancellationToken);
+            var items = await GetPendingListAsync(userId, organizationUnitId, sorting, filter, includeDetails, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
+
         Task<IList<Order>> GetProcessingListAsync(Guid userId, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
         Task<long> GetProcessingCountAsync(Guid userId, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// One page of the user's processing orders and their total, both under the same filters.
+        /// </summary>
+        async Task<(long TotalCount, IList<Order> Items)> GetProcessingPageAsync(Guid userId, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
+            bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetProcessingCountAsync(userId, organizationUnitId, filter, cancellationToken);
+            var items = await GetProcessingListAsync(userId, organizationUnitId, sorting, filter, includeDetails, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
+
         Task<IList<Order>> GetProcessedListAsync(Guid userId, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
         Task<long> GetProcessedCountAsync(Guid userId, Guid? organizationUnitId, string filter = "", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// One page of the user's processed orders and their total, both under the same filters.
+        /// </summary>
+        async Task<(long TotalCount, IList<Order> Items)> GetProcessedPageAsync(Guid userId, Guid? organizationUnitId, string sorting = "CreationTime", string filter = "",
+            bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetProcessedCountAsync(userId, organizationUnitId, filter, cancellationToken);
+            var items = await GetProcessedListAsync(userId, organizationUnitId, sorting, filter, includeDetails, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
 
         /// <summary>
         /// Parameters run organizationUnitId, filter, maxResultCount, skipCount, then sorting, an
@@ -177,12 +277,35 @@
         Task<int> GetCountAsync(Guid? organizationUnitId = null, string filter = null, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// One page of the organizationUnitId based list and its total, in that list's parameter order and calling both overloads by name.
+        /// </summary>
+        async Task<(long TotalCount, List<Order> Items)> GetPageByOrganizationUnitAsync(Guid? organizationUnitId = null, string filter = null, int maxResultCount = int.MaxValue,
+            int skipCount = 0, string sorting = "CreationTime", bool includeDetails = false, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountAsync(organizationUnitId: organizationUnitId, filter: filter, cancellationToken: cancellationToken);
+            var items = await GetListAsync(organizationUnitId: organizationUnitId, filter: filter, maxResultCount: maxResultCount, skipCount: skipCount,
+                sorting: sorting, includeDetails: includeDetails, cancellationToken: cancellationToken);
+            return (totalCount, items);
+        }
+
+        /// <summary>
         /// Takes one user id, creatorOrHandler, and pairs with GetMyCountAsync for totals.
         /// </summary>
         Task<IList<Order>> GetMyListAsync(Guid creatorOrHandler, Guid? organizationUnitId = null, string sorting = "CreationTime", string filter = "",
             bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
         Task<long> GetMyCountAsync(Guid creatorOrHandler, Guid? organizationUnitId = null, string filter = "", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// One page of GetMyListAsync and the GetMyCountAsync total, both under the same filters.
+        /// </summary>
+        async Task<(long TotalCount, IList<Order> Items)> GetMyPageAsync(Guid creatorOrHandler, Guid? organizationUnitId = null, string sorting = "CreationTime", string filter = "",
+            bool includeDetails = false, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetMyCountAsync(creatorOrHandler, organizationUnitId, filter, cancellationToken);
+            var items = await GetMyListAsync(creatorOrHandler, organizationUnitId, sorting, filter, includeDetails, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
 
         /// <summary>
         /// Returns every match for one source id in a single list, with no paging.
